Turning the scroll wheel over the map changes its size and position in a single frame. With a larger zoom speed, or a few quick notches, the map jumps and it is easy to lose the place under the cursor. Please add an inspector option, off by default, that makes the map glide to the new zoom level, with an adjustable speed. The glide should stay centred on the cursor position, respect the zoom limits and container edges, add up quick notches, and work together with panning and resetting. With the option off, zooming must behave exactly as today.

Today one wheel event does everything at once. HandleZoom reads the wheel, works out the new factor from currentScaleValue, moves the map so the point under the cursor stays put, writes sizeDelta, and clamps the position against the container. All of that lands in the frame of the notch, so there is nothing on screen between the old size and the new one.

At the inspector defaults a step is modest: zoomSpeed 0.5 and a wheel value of 0.1 add 0.05 to the factor. But zoomSpeed is multiplied straight into the step, so a scene with a larger value, or a wheel that reports several notches in one frame, gets a proportionally larger jump. On a map that matters more than on a plain picture, because the user is tracking a place while zooming.

The need is therefore a separation between the factor the user has asked for and the factor the map currently shows. I keep currentScaleValue as the shown factor, since sizeDelta and the ratio are both derived from it, and add a target beside it. When the two are equal nothing is in motion, which gives a cheap test for whether there is work to do and means no separate running flag is needed.

A coroutine per notch would be the other obvious route. I decide against it, because a second notch would have to find and stop the first coroutine, and a reset would have to do the same. One step per frame, called right after HandleZoom in Update, has only the target to look at, and changing the target is all that a new notch or a reset has to do.

The wheel step has to count from the target and not from the shown factor. Suppose a second notch of 0.1 arrives when the map has only reached about 1.009 on its way to 1.05. Counting from the shown factor would give about 1.059 and swallow most of the first notch; counting from the target gives 1.10, which is what two notches give today. The clamp to minZoom and maxZoom applies to the target, and since the glide only moves between the shown factor and the target, it does not overshoot the limits.

Centring needs care too. The present code converts the cursor into map-local space and shifts the map by that point times the ratio minus one. Over several frames the local point changes as the map grows, so I store the screen point of the notch and convert it again on each step. The per-frame ratios multiply up to the full ratio, so the map ends where a single step would have put it, apart from rounding. The glide also carries on if the cursor leaves the container, because only reading the wheel depends on the cursor being inside.

Here is one notch from factor 1 with the cursor at local (100, 0) and zoomSpeed 0.5. Under the present lines a wheel value of 0.1 gives 1.05 at once: the width goes from 552.7 to about 580.3 and the map shifts 5 to the left before clamping. With the option off the new lines do the same arithmetic in the same frame. With it on, at a rate of 12 and a frame of one sixtieth of a second, the first step covers about 18 percent of the distance: the factor becomes about 1.009, the width about 557.7, and the shift about 0.9.

After that the remaining distance shrinks by the same share each frame. An exponential approach never quite arrives, so I snap to the target once the gap is below 0.001, which is about half a unit of width at the default size. For the notch above that takes around twenty frames, a third of a second. I use the exponential form rather than a fixed Lerp share so that the speed does not depend on frame rate, and unscaled time so that a paused time scale does not freeze a zoom halfway.

Panning can overlap a glide. MouseDown moves the map by the mouse delta, and if the glide kept zooming about the old notch position, the place the user has grabbed would slide out from under the cursor. Cancelling the zoom when a drag starts would discard something the user asked for. Instead the drag updates the stored screen point to the current mouse position, so the zoom goes on around the grabbed place.

The clamp appears twice today, once in MouseDown and once in HandleZoom, with the same inner and outer edge arithmetic. A zoom step that runs every frame needs it as well, so I move it into one helper that takes a position and returns the clamped one, leaving z alone as both places already do. The comment with the worked clamp range goes with it. Clamping on every step also means that zooming out cannot open a gap at the container edge midway through a glide.

ResetSize must set the target back to 1 together with the shown factor. Without that, a reset during a glide would centre the map and then watch it grow again towards the old target. Tab_DP2 calls ResetSize with no arguments, so the signature stays as it is. When the component is disabled in mid-glide, I drop what is left of it by setting the target to the shown factor. Finishing the zoom there would touch the map's transform during what may be scene teardown, and resuming on the next enable would look like the map moving by itself.

The option defaults to false, so existing scenes keep the immediate zoom until someone turns it on. In that mode HandleZoom applies the step directly on every wheel event, even when the factor is already at a limit, because the present code also rewrites the size and clamps again in that case. I do not tie any of this to the existing zoomEnabled field: whether zoom is allowed is a different question from how it moves, and giving that field a meaning here could switch zoom off in scenes that have it unticked.

If the option is turned off in the inspector in the middle of a glide, the next step goes straight to the target, so the map is not left stranded between two factors. The rate gets a range from 1 to 30, since a rate of zero would never move the map. GeoTests adds the component with AddComponent, where the references are probably unset; the glide step returns before touching any of them while target and shown factor are equal, and OnDisable gains only an assignment between two floats.

A test should pin down that with the option off one notch yields the same size and position in the same frame as now. With it on, the size should lie strictly between the two values after one short frame and be exactly the target size at the end, two quick notches should end at the sum of both, and a reset in mid-glide should leave the map at its default size on later frames. A zoom out from a corner is worth checking for the edges on every step. Wheel input comes from Input directly, so driving these from a test probably needs some arrangement, and trying them by hand in the scene is the realistic first check.

@@ -2,9 +2,10 @@
  * Pans and zooms a map image inside a fixed container. Holding Space and pressing a mouse button
  * starts a coroutine that, one frame later, arms panning if the cursor is inside the container and
  * the tab reports that object selection is free. Each held frame then shifts the map by the mouse
- * delta. The scroll wheel zooms around the cursor between minZoom and maxZoom. After both pan and
- * zoom the map is clamped so its edges never come inside the container's edges, and ResetSize
- * returns scale, size and position to their defaults.
+ * delta. The scroll wheel zooms around the cursor between minZoom and maxZoom, either at once or,
+ * with smoothZoom on, as a glide over several frames. After both pan and zoom the map is clamped so
+ * its edges never come inside the container's edges, and ResetSize ends any glide and returns
+ * scale, size and position to their defaults.
  */
 using System.Collections;
 using RentaRa.Mode2d.GeoLocation;
@@ -29,6 +30,11 @@
     [SerializeField] private bool zoomEnabled;
     [SerializeField] private float minZoom = 1f;
     [SerializeField] private float maxZoom = 2f;
+    [Tooltip("When on, the map glides to the new zoom factor instead of jumping there in one frame.")]
+    [SerializeField] private bool smoothZoom;
+    [Tooltip("How fast the glide closes in on the new zoom factor; higher is faster.")]
+    [Range(1f, 30f)]
+    [SerializeField] private float smoothZoomRate = 12f;
     
     [Header("CURSOR")]
     [Space]
@@ -44,10 +50,27 @@
     private Vector2 _lastMousePosition;
 
     /// <summary>
-    /// Current zoom factor, kept between minZoom and maxZoom by HandleZoom and set back to 1 by
-    /// ResetSize.
+    /// Zoom factor the map is shown at right now. ApplyZoom moves it to, or towards,
+    /// targetScaleValue, and ResetSize sets it back to 1.
     /// </summary>
     private float currentScaleValue = 1;
+
+    /// <summary>
+    /// Zoom factor asked for by the wheel, kept between minZoom and maxZoom by HandleZoom. It
+    /// differs from currentScaleValue only while a glide is under way.
+    /// </summary>
+    private float targetScaleValue = 1;
+
+    /// <summary>
+    /// Screen point that stays fixed while zooming: the cursor at the last wheel step, or the
+    /// current cursor while the map is being dragged.
+    /// </summary>
+    private Vector2 zoomScreenPoint;
+
+    /// <summary>
+    /// Distance to the target factor below which a glide ends exactly on the target.
+    /// </summary>
+    private const float ZoomSnapDistance = 0.001f;
     
     void Start()
     {
@@ -102,10 +125,13 @@
        }
         
         HandleZoom();
+        GlideZoom();
     }
 
     private void OnDisable()
     {
+        // Drops the rest of a glide, so the map does not start moving by itself when enabled again.
+        this.targetScaleValue = this.currentScaleValue;
         Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
     }
 
@@ -146,15 +172,12 @@
             Vector2 mouseOffset = mousePosition - this._lastMousePosition;
             this._lastMousePosition = mousePosition;
 
+            // A glide that is still running follows the drag, so the grabbed place does not slide
+            // away from the cursor.
+            this.zoomScreenPoint = mousePosition;
+
             Vector3 rectPosition = this.mapRect.localPosition + new Vector3(mouseOffset.x, mouseOffset.y);
-            // Clamp range per axis: with a container spanning -100 to 100 and a map spanning -150
-            // to 150 about its pivot, outer is 50 and inner is -50, so the position stays in
-            // -50..50 and the map keeps covering the container.
-            Vector3 outerEdgesPosition = mapContainer.rect.min - mapRect.rect.min;
-            Vector3 innerEdgesPosition = mapContainer.rect.max - mapRect.rect.max;
-            rectPosition.x = Mathf.Clamp(rectPosition.x, innerEdgesPosition.x, outerEdgesPosition.x);
-            rectPosition.y = Mathf.Clamp(rectPosition.y, innerEdgesPosition.y, outerEdgesPosition.y);
-            this.mapRect.localPosition = rectPosition;
+            this.mapRect.localPosition = ClampToContainer(rectPosition);
         }
     }
 
@@ -173,38 +196,84 @@
             float wheelValue = Input.GetAxis("Mouse ScrollWheel");
             if (wheelValue != 0)
             {
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(mapRect, Input.mousePosition,
-                    parentCanvas.worldCamera, out Vector2 mouseCanvasPostion);
-
                 // The wheel step is scaled by zoomSpeed; with zoomSpeed 0.5, a
-                // wheel value of 0.1 adds 0.05 to the factor.
-                float scaleValue = Mathf.Clamp(currentScaleValue + (wheelValue * this.zoomSpeed), minZoom,
-                    maxZoom);
-
-                // Zoom about the cursor: the cursor point in map-local space is pushed outward by
-                // the growth ratio, so the map moves back by that point times ratio minus one;
-                // going from 1 to 1.5 with the cursor at local (100, 0) shifts the map 50 to the
-                // left.
-                float delta = scaleValue / this.currentScaleValue;
-                Vector2 offset = mouseCanvasPostion * (delta - 1);
-                this.mapRect.localPosition -= new Vector3(offset.x,offset.y, 0);
-
-                this.currentScaleValue = scaleValue;
-
-                this.mapRect.sizeDelta = this.defaultImageSize * this.currentScaleValue;
-
-                // Edges are clamped again with the new size so zooming out cannot leave a gap
-                // inside the container.
-                Vector3 outerEdgesPosition = mapContainer.rect.min - mapRect.rect.min;
-                Vector3 innerEdgesPosition = mapContainer.rect.max - mapRect.rect.max;
-
-                mapRect.localPosition = new Vector3(
-                    Mathf.Clamp(mapRect.localPosition.x, innerEdgesPosition.x, outerEdgesPosition.x),
-                    Mathf.Clamp(mapRect.localPosition.y, innerEdgesPosition.y, outerEdgesPosition.y),
-                    mapRect.localPosition.z
-                );
-            }
-        }
+                // wheel value of 0.1 adds 0.05 to the factor. It counts from the target, so steps
+                // made during a glide add up.
+                this.targetScaleValue = Mathf.Clamp(this.targetScaleValue + (wheelValue * this.zoomSpeed),
+                    minZoom, maxZoom);
+                this.zoomScreenPoint = Input.mousePosition;
+
+                if (!this.smoothZoom)
+                {
+                    ApplyZoom(this.targetScaleValue);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown zoom factor one frame closer to the target. Does nothing when the target has
+    /// been reached, which is always the case after an immediate zoom.
+    /// </summary>
+    private void GlideZoom()
+    {
+        if (this.currentScaleValue == this.targetScaleValue)
+        {
+            return;
+        }
+
+        float scaleValue = this.targetScaleValue;
+        if (this.smoothZoom)
+        {
+            // Exponential approach, so the glide takes equally long at any frame rate. Unscaled
+            // time keeps it running while the time scale is 0.
+            float step = 1 - Mathf.Exp(-this.smoothZoomRate * Time.unscaledDeltaTime);
+            scaleValue = Mathf.Lerp(this.currentScaleValue, this.targetScaleValue, step);
+
+            if (Mathf.Abs(this.targetScaleValue - scaleValue) < ZoomSnapDistance)
+            {
+                scaleValue = this.targetScaleValue;
+            }
+        }
+
+        ApplyZoom(scaleValue);
+    }
+
+    /// <summary>
+    /// Shows the map at the given factor, keeping the place under zoomScreenPoint where it is as
+    /// far as the container's edges allow.
+    /// </summary>
+    private void ApplyZoom(float scaleValue)
+    {
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(mapRect, this.zoomScreenPoint,
+            parentCanvas.worldCamera, out Vector2 zoomLocalPoint);
+
+        // Zoom about the fixed point: in map-local space it is pushed outward by the growth ratio,
+        // so the map moves back by that point times ratio minus one; going from 1 to 1.5 with the
+        // point at local (100, 0) shifts the map 50 to the left.
+        float delta = scaleValue / this.currentScaleValue;
+        Vector2 offset = zoomLocalPoint * (delta - 1);
+        this.mapRect.localPosition -= new Vector3(offset.x, offset.y, 0);
+
+        this.currentScaleValue = scaleValue;
+
+        this.mapRect.sizeDelta = this.defaultImageSize * this.currentScaleValue;
+
+        // Edges are clamped again with the new size so zooming out cannot leave a gap
+        // inside the container.
+        this.mapRect.localPosition = ClampToContainer(this.mapRect.localPosition);
+    }
+
+    private Vector3 ClampToContainer(Vector3 rectPosition)
+    {
+        // Clamp range per axis: with a container spanning -100 to 100 and a map spanning -150
+        // to 150 about its pivot, outer is 50 and inner is -50, so the position stays in
+        // -50..50 and the map keeps covering the container.
+        Vector3 outerEdgesPosition = mapContainer.rect.min - mapRect.rect.min;
+        Vector3 innerEdgesPosition = mapContainer.rect.max - mapRect.rect.max;
+        rectPosition.x = Mathf.Clamp(rectPosition.x, innerEdgesPosition.x, outerEdgesPosition.x);
+        rectPosition.y = Mathf.Clamp(rectPosition.y, innerEdgesPosition.y, outerEdgesPosition.y);
+        return rectPosition;
     }
 
     /// <summary>
@@ -218,6 +287,8 @@
         this.mapRect.sizeDelta = this.defaultImageSize;
         this.mapRect.localPosition = Vector3.zero;
 
+        // The target goes back as well, otherwise a running glide would zoom the map in again.
         this.currentScaleValue = 1;
+        this.targetScaleValue = 1;
     }
 }
